In the wardrobe's qianghua tab, the selected item loses its highlight whenever the grid is redrawn, and nothing in the new list gets selected when the category changes. The highlight and the qianghua panel should agree after every redraw. A selection that is still listed stays highlighted, and otherwise the first item becomes selected. Entering the tab should still start on the first item.

The qianghua tab picks an item in only one place, the branch of OnSubViewChange that runs when the tab is turned on. It calls ShowGrid and then passes the first grid child to SelectEquip. Every other redraw goes through setGridItem, whose highlight test accepts curSelectId only for huanhua and curSelectDyeId only for coloration. The two preview-model checks after it are also tied to those tabs, so a qianghua item always ends at the last else and has its highlight switched off. Nothing after the loop in ShowGrid makes up for that, because it only repositions the grid and resets the scroll.

Take owned fashion items 301 and 302 with 302 selected in qianghua. When the grid is redrawn today, 302 equals curSelectId but the tab is neither huanhua nor coloration, so both items come out unlit. If the category then becomes wing, with items 201 and 202, neither is lit and ShowGrid hands the panel no new id, so it most likely keeps working on 302. With the new logic the first redraw finds 302 equal to curSelectId and lights it. The wing redraw finds no 302 in dataList and selects 201, which moves both the highlight and the panel.

I put the fallback at the end of ShowGrid rather than adding a first-child selection to the category handler. That would cover the category switch, but not a refresh in which the selected item has dropped out of the list. Testing dataList for curSelectId covers both with one condition, and qianghua lists owned items only, so dataList is exactly what the grid holds there. In setGridItem I choose the remembered id by tab: curSelectDyeId for coloration and curSelectId otherwise. Huanhua and coloration get the same answer from that as they do now.

Entering the tab needs care. Today it always starts on the first child, even if the item last chosen in huanhua is owned. If ShowGrid simply kept any listed id, that item would be lit without the qianghua panel receiving it. I therefore set curSelectId to 0 before the redraw, so the fallback always runs on entry and the explicit selection after ShowGrid is no longer needed. This relies on 0 not being a real wardrobe id, which fits its present use as the empty selection. With an empty list, the first child is inactive and the panel still receives 0.

When the selected item survives a refresh, only its highlight is restored and the id is not passed again, so the panel's own data refresh stays as it is. One thing still has to be checked: a category toggle may fire while the view opens, before the qianghua panel is shown, and the panel would then receive a selection while hidden. Tests should pin down a refresh with the selected item present, a refresh with it removed, a switch to a filled and to an empty category, and entry from huanhua with an owned item other than the first selected.

@@ -309,11 +309,10 @@
                 changePanel.Hide();
                 colorPanel.Hide();
                 strenPanel.Show();
+                // The selection of another tab is not carried over; with id 0 ShowGrid always
+                // selects the first grid child.
+                curSelectId = 0;
                 ShowGrid();
-                // After redrawing, qianghua selects the first grid child; if that child is
-                // inactive because the list is empty, SelectEquip passes id 0.
-                GameObject go = grid.transform.GetChild(0).gameObject;
-                SelectEquip(go);
                 togWing.SetActive(true);
             }
             else if (UIToggle.current == togHuanhua)
@@ -429,6 +428,14 @@
             grid.Reposition();
             if (resetScrollView)
                 scrollView.ResetPosition();
+
+            // qianghua always works on a listed item: when the current one is not in the list, after
+            // a category change or because it is no longer owned, the first grid child is selected.
+            // If that child is inactive because the list is empty, SelectEquip passes id 0.
+            if (subViewType == ClosetSubViewType.qianghua && dataList.Find(o => o.id == curSelectId) == null)
+            {
+                SelectEquip(grid.transform.GetChild(0).gameObject);
+            }
         }
 
         /// <summary>
@@ -505,7 +512,9 @@
             };
             // The remembered selection gets the highlight back on redraw; this only sets the
             // button and does not pass the id to the panel again.
-            if ((curSelectId == id && subViewType == ClosetSubViewType.huanhua) || (curSelectDyeId == id && subViewType == ClosetSubViewType.coloration))
+            // Coloration remembers its own id; huanhua and qianghua use the current selection.
+            uint rememberedId = subViewType == ClosetSubViewType.coloration ? curSelectDyeId : curSelectId;
+            if (rememberedId == id)
             {
                 btn.highLight.SetActive(true);
                 curSelectBtn = btn;
@@ -525,8 +534,8 @@
                 }
                 else
                 {
-                    // qianghua items only get a highlight by click or by the first-child selection
-                    // in OnSubViewChange.
+                    // qianghua has no preview check here; when its selection is not listed,
+                    // ShowGrid selects the first child after all items are set.
                     btn.highLight.SetActive(false);
                 }
             }
